The test that sends zone rows from the export database through the .gd file uses a table with a single row. A converter that kept only one row, or mixed up neighbouring rows, would still pass. Cover a table with two zones of the same stage.

The zone round trip fills its INSERT parameters from one row array and executes the command once, so the database holds a single Zone_Base row. After LoadTemplate reads the .gd file back, the test looks up zone 2001. With one record nothing exercises the boundary between records: a writer that stops after the first row, a reader that keeps only the last, or a reader that lets values slip from one row into the next cannot be told apart from a correct one. Real tables surely hold many rows, so this is the case the converter meets every day.

I add a town, zone 1001, in stage 1. The INSERT text already uses named parameters, so I can give the same parameters new values and execute again, which keeps both rows tied to the same column list. Turning the whole setup into a loop over a list of rows would also work, but it rewrites more of the test for only two rows. A separate test would have to repeat the table definition, which is worse. The zone type is written as the number behind ZoneType.Town, so the fixture does not carry a guessed value.

For the town, the test has to take the field values before LoadTemplate runs, because that call replaces what the manager holds. I check text_SoundBundleName against "Sound_Town" straight after the database load, so a town lookup that really returns another row fails there instead of comparing equal to itself later. Then every public field must match after the .gd load, on a different object, and the stage 1 lookup must return that same object under 1001.

As an example, take a reader that keeps only the last record. Today the table is just 2001, which is also the last record, so the lookup of 2001 succeeds. With the town inserted second, such a reader loses 2001, while one that keeps only the first loses 1001; either way a lookup has no proper row to return and the test fails. The class summary speaks of one row, so it has to say two.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Tests run in the "engine" collection and each first builds the manager objects it needs. The
-/// first writes one Zone_Base row into a SQLite database under Export/, loads it with
-/// LoadTemplateFullLoad, then reloads it from the dated .gd file with LoadTemplate and expects
+/// first writes two Zone_Base rows into a SQLite database under Export/, loads them with
+/// LoadTemplateFullLoad, then reloads them from the dated .gd file with LoadTemplate and expects
 /// every public field to match. The second copies the repository's Design tables into the saved
 /// bundle folder and loads all templates. It then follows keys from one table into the next, from
 /// job to level, combo, equipment, weapon, animation and skill, and from zone to mob, AI and hit
@@ -78,6 +78,12 @@
             // placeholders.
             for (int i = 0; i < cols.Length; i++) cmd.Parameters.AddWithValue("@" + cols[i], row[i]);
             cmd.ExecuteNonQuery();
+            // A second zone of the same stage, the town, so that the file holds more than one
+            // record. The same command runs again with the town's values.
+            object[] town = { 1001, 1, "Zone/Town", "Zone_Town", "Town01", "Village", "", 1001, (int)Zone_BaseData.ZoneType.Town, 1, 1, 1, 0, 0, 2001, 0, 0, 0, 0, 1,
+                "bgm_town", "Sound/BGM", "Sound_Town" };
+            for (int i = 0; i < cols.Length; i++) cmd.Parameters["@" + cols[i]].Value = town[i];
+            cmd.ExecuteNonQuery();
         }
         // As the tool's Convert does: the databases are opened from Export/.
         TemplateDataManager.instance.SQLITEHANDLER.SetExportDir("Export");
@@ -91,7 +97,15 @@
         // The folder name comes from Util.GetCurrentDate(), so the file is looked for under the
         // day the test runs.
         string gd = Application.dataPath + "/CustomAssetBundle/" + Util.GetCurrentDate() + "/Zone_Base.gd";
+        Zone_BaseData townFromDb = Zone_BaseDataManager.instance.GetTemplateData(1001);
+        Assert.Equal("Sound_Town", townFromDb.text_SoundBundleName);
+        object[] expectedTown = Fields(townFromDb);
         Assert.True(Zone_BaseDataManager.instance.LoadTemplate(gd));
+        // The town comes back as its own row, also under the stage it shares with the dungeon.
+        Zone_BaseData townFromGd = Zone_BaseDataManager.instance.GetTemplateData(1001);
+        Assert.NotSame(townFromDb, townFromGd);
+        Assert.Equal(expectedTown, Fields(townFromGd));
+        Assert.Same(townFromGd, Zone_BaseDataManager.instance.GetTemplateDataEqualStageTID(1)[1001]);
         Zone_BaseData fromGd = Zone_BaseDataManager.instance.GetTemplateData(2001);
         // A different object shows the second load built new rows, so the matching fields come
         // from the file.
